When a range points at a mail filter whose display name cannot be resolved, or which the policy no longer has, the dialog preselects the empty entry as if no filter were set. An administrator who only adjusts the scores and saves then loses the filter assignment without noticing. The dialog should show the stored filter in a recognisable form and keep it selected unless another is chosen.

The drop-down is filled from the policy's mail filters for the current direction, and only those whose names resolve get an entry. The empty-GUID entry then goes in at index 0. If the range's own filter did not turn up in the loop, found stays false and SelectedIndex becomes 0. That treats two different situations alike: a range that really stores Guid.Empty, and a range that stores a real filter the loop could not offer. The second case misleads, and it also costs data, because each item's value is what the save handler parses back. Opening the dialog and saving it untouched would therefore write the empty GUID over a real one.

I want the missing filter to appear as an entry of its own, selected, with its GUID as the value. Since that is the same value format the other entries use, saving should need no special case. The alternative is to leave the first entry selected and have the save step detect that the choice was not deliberate. That is weaker: the administrator would still see a wrong state, and picking the empty entry on purpose would look the same as never touching the list. An extra entry keeps both intentions distinct.

The entry needs a text, and the display name is exactly what is unavailable. The GUID always exists, so it is the base. When the filter is still installed for the current direction, its Filename is a better hint, so I put that in front and the GUID in brackets. I look it up through the installation details OnInitializeDialog has already loaded, which are known to be non-null at that point. If the filter is not installed, or its file name is empty, the bare GUID remains. I add no explanatory wording, because that would need a new translated text resource.

Take a range storing 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose name does not resolve. Today the selected value is 00000000-0000-0000-0000-000000000000. Afterwards the selected value is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and if the installed file name is sample.dll the text reads "sample.dll (3f2504e0-4f89-11d3-9a0c-0305e82c3301)". A range storing Guid.Empty still ends up on index 0, with no extra entry.

The new entry goes at the end, so the existing ones keep their order, and the first position stays with the empty entry. Only the range's own filter gets this treatment; other filters without a name stay out of the list, since nothing stored in this range depends on them. The two comments that describe what the list offers and when the first entry is selected have to follow the new behaviour. A test should pin down four cases: a resolvable filter adds no extra entry, an installed but unnamed filter shows file name and GUID, an uninstalled one shows the GUID alone, and Guid.Empty selects the first entry. It should also check that saving an untouched dialog keeps the stored filter GUID.

@@ -328,6 +328,30 @@
 
         #endregion
 
+        #region CreateUnnamedFilterItem
+
+        /// <summary>
+        /// Creates a selected drop-down entry for a mail filter without an available display name.
+        /// The text is the filter GUID, preceded by the plugin file name when the filter is
+        /// installed for the current MailDirection. The value is the GUID, as for other entries.
+        /// </summary>
+        private ListItem CreateUnnamedFilterItem(InstallationDetails insDetails, Guid mailFilterGuid)
+        {
+            string text = mailFilterGuid.ToString();
+            InstallationDetails.FilterInformation fi = insDetails.GetFilters(MailDirection).Find(delegate(Plg.Client.Filter.MailFilterInformationProviderBase fi1) { return mailFilterGuid.Equals(fi1.FilterGuid); });
+
+            if (fi != null && !string.IsNullOrEmpty(fi.Filename))
+            {
+                text = fi.Filename + " (" + text + ")";
+            }
+
+            ListItem li = new ListItem(text, mailFilterGuid.ToString());
+            li.Selected = true;
+            return li;
+        }
+
+        #endregion
+
         #endregion
 
         #region Overwritten events
@@ -373,7 +397,7 @@
                         _txtMaxSpamScore.Text = actionList.RangeMax.ToString(CultureInfo.InvariantCulture);
 
                         bool found = false;
-                        // The drop-down offers only the filters configured on this policy for the
+                        // This loop offers only the filters configured on this policy for the
                         // current direction whose names resolve. Each item's value is the filter
                         // GUID as a string, which the save handler parses back.
                         foreach (PolicyMailFilterSettings mf in policy.GetMailFilterSettings(MailDirection))
@@ -397,12 +421,20 @@
                         // already marked Selected in the loop keeps its selection.
                         _ddlMailFilter.Items.Insert(0, new ListItem(Resources.Text.EnterprisePoliciesTextResources.GetText(LanguageID, 36), Guid.Empty.ToString()));
 
-                        // The first entry is selected when the range's filter is not among the
-                        // listed ones. This happens, for example, when the range stores Guid.Empty
-                        // or when its filter's name failed to resolve.
+                        // A stored filter that is not among the listed ones, for example because
+                        // its name failed to resolve, gets its own selected entry at the end, so
+                        // that saving keeps it. The first entry is selected only when the range
+                        // stores Guid.Empty.
                         if (!found)
                         {
-                            _ddlMailFilter.SelectedIndex = 0;
+                            if (actionList.MailFilterGuid != Guid.Empty)
+                            {
+                                _ddlMailFilter.Items.Add(CreateUnnamedFilterItem(insDetails, actionList.MailFilterGuid));
+                            }
+                            else
+                            {
+                                _ddlMailFilter.SelectedIndex = 0;
+                            }
                         }
                     }
                 }
